TaskOver loses announcements. If Play is called while the star animation is still running, the call does nothing, so a second task finished in that window is never announced. A level-up asked for in the same way is shown only if bShowLevelup happens to be set.

Every call to Play should be announced, one after another in the order of the calls. A level-up flagged before a call should come right after that call's image and appear only once. It is fine if bShowLevelup reads false as soon as Play returns. With nothing overlapping, players should see what they see today.

Play does all its work inside a check that bShow is false, and the comment above that check says plainly that calls made during a running sequence are ignored, not queued. The caller gets no sign of it. Whatever was in nShowPro at that moment is left in the field, and nothing reads it again for that request.

A sequence is long enough for this to matter. Update waits more than 0.3 seconds before each further star, then waits for the stars to finish, then holds the image for more than one second before hiding it. Two short tasks finished close together, or a task and a level-up that arrive separately, can easily fall inside that window.

One kind of overlap survives today, and only through bShowLevelup. When a sequence ends and the flag is set, Update writes 2 into nShowPro, calls Play again and clears the flag. That is in effect a queue with room for one level-up and nothing else. It cannot hold a finished task, and it cannot tell which announcement the level-up belongs to.

The second weakness shows in a concrete case. Suppose a plain task image is showing, and a caller then sets bShowLevelup to true, nShowPro to 1 and calls Play. Today that call is dropped but the flag stays, so the player sees image 1 and then image 2: the second task is missing and the level-up seems to come from the first. The result I want is 1, 1, 2.

So I keep a first-in, first-out queue of nShowPro values. Play always puts its value in, and starts the next sequence only when bShow is false. With nothing running, the value goes in and comes straight out again within the same call, so a single task announcement still begins immediately, with the texture enabled and the first star spawned before Play returns.

I considered restarting the animation when a new call arrives, which would need no storage. It would cut off the announcement on screen, though, and stars already spawned would have to be destroyed early or their slots would be overwritten. Merging overlapping tasks into one announcement is also possible, but that still hides a finished task from the player, which is the very complaint. Waiting in order is the only option here that loses nothing.

The flag needs more care than the value. If Play only queued nShowPro and left bShowLevelup for the end of the sequence, the level-up could still attach itself to the wrong task. So Play takes the flag over at the call: it puts a 2 directly behind its own value and sets the flag to false. With the flag set and nShowPro at 1, followed by another plain task during the first image, the present code shows 1, 2 and the new code shows 1, 2, 1.

Taking the flag early also prevents a double level-up. DogDatabase sets bShowLevelup and, on another path, tests whether it is true before writing 2 into nShowPro; it probably calls Play right after that. Today such a call during a running sequence is harmless, because it is ignored. Once calls are queued, a flag left standing would let the same level-up in twice, once through that path and once at the end of the sequence. With the flag already false, that path has nothing to do.

A call that is itself a level-up needs its own rule. When nShowPro is 2 and the flag is also true, both describe the same event, so only one 2 goes into the queue and the flag is still cleared. The present code reaches the same result from an idle start, because its level-up branch resets bShowLevelup. That reset has no purpose once Play and the end of the sequence both clear the flag before anything starts, so I take it out of the image selection.

Some code may set the flag during a sequence and never call Play. That works today, because Update looks at the flag when the hold is over, and it has to keep working. I keep the check there, but it now puts a 2 at the back of the queue and clears the flag before moving on. When nothing else is waiting, the level-up follows immediately, as it does now.

The step that begins a sequence has to be separate from Play, because the end of a sequence must take an existing entry and not add a new one. It does nothing when the queue is empty, so Update can call it unconditionally after hiding the texture. It also writes the value it takes into nShowPro, so the field always matches the image being started, as it already does for the chained level-up. Values other than 1 and 2 still go through and keep the current texture.

Star creation exists twice, once in Update and once in Play, with the same prefab, parent, position lookup, scale and counter step. Since I am splitting the start of a sequence out of Play anyway, I give both places one shared routine. The timer reset stays with each caller, right after the star appears, so the spacing between stars does not move.

There are two limits I accept. The queue has no upper bound, so a caller that asks for an announcement every frame would build up a long backlog; a normal caller probably asks once per finished task, and a silent cap would bring back the loss I am removing. The chained level-up also now runs on the instance whose sequence has ended, where today it goes through Instance(); with a single instance in the scene these are the same object.

A test should pin the order of images for a few call patterns. From idle, 1 with the flag set gives 1 then 2, and bShowLevelup is false straight after the call. Two calls with 1 in one sequence give two task images. The flag set with 1 during a plain task gives 1, 1, 2. The flag set with 2 during a task gives a single level-up, and so does the flag set alone. Once the queue is empty and the last sequence has ended, the texture should be disabled and a later call should start at once.

@@ -3,9 +3,13 @@
  * level-up. Play picks the image from nShowPro, shows the texture and spawns the first of three
  * star prefabs. Update spawns the other two at 0.3 second intervals, then destroys each star once
  * its animation component has been disabled. After the third star is gone and a further second has
- * passed, the texture is hidden. If bShowLevelup is set, the sequence then starts again with the
- * level-up image. The instance registered in Awake is reached through Instance().
+ * passed, the texture is hidden. Play starts this at once only when nothing is showing; otherwise
+ * the announcement waits in a queue and is shown in call order. If bShowLevelup is set when Play
+ * is called, the level-up image follows directly after that announcement; if it is still set when
+ * a sequence ends, the level-up image is put at the end of the queue. The instance registered in
+ * Awake is reached through Instance().
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskOver : MonoBehaviour {
@@ -13,7 +17,15 @@
     private bool bShow=false;
         private int playNum=0;
         public UITexture tex;
+        /// <summary>
+        /// Asks for the level-up image after the next announcement. Play takes the request over and
+        /// sets this back to false.
+        /// </summary>
         public bool bShowLevelup;
+        /// <summary>
+        /// Image that the next call to Play announces: 1 for a finished task, 2 for a level-up. It
+        /// is also set to the value being shown whenever a sequence starts.
+        /// </summary>
         public int nShowPro;
         /// <summary>
         /// One slot per star, filled in order by playNum and set back to null when that star is
@@ -21,6 +33,11 @@
         /// </summary>
         private UISpriteAnimation[] StarAni=new UISpriteAnimation[3];
         private Vector3[] StarPos=new Vector3[3]{new Vector3(-119f, 12f, -10f),new Vector3(123f,32f,-10f),new Vector3(0f,-30f,-10f)};
+        /// <summary>
+        /// nShowPro values still to be announced, oldest first. The one being shown has already
+        /// been taken out.
+        /// </summary>
+        private Queue<int> pending=new Queue<int>();
         
         /// <summary>
         /// Set in Awake, so the most recently awakened instance is the one returned by Instance().
@@ -48,15 +65,7 @@
             {
                 if (GetRunTime()>0.3f)
                 {
-                    GameObject prefab = Resources.Load("Prefabs/UIPre/Star") as GameObject;
-                    GameObject obj = (GameObject)Instantiate(prefab);
-                    obj.transform.parent=  this.gameObject.transform;
-                    obj.transform.localPosition = StarPos[playNum];
-
-                    obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    StarAni[playNum] = obj.GetComponent<UISpriteAnimation>();
-                    StarAni[playNum].enabled = true;
-                    playNum++;
+                    SpawnStar();
                     SetRunTime();
                 }
                 
@@ -87,16 +96,17 @@
                         {
                             if (GetRunTime() > 1f)
                             {
-                                // bShow must be cleared before calling Play again, because Play
-                                // does nothing while a sequence is showing.
+                                // ShowNext sets both again if anything is waiting.
                                 bShow = false;
                                 tex.enabled = false;
                                 if (bShowLevelup)
                                 {
-                                    TaskOver.Instance().nShowPro = 2;
-                                    TaskOver.Instance().Play();
+                                    // Flagged without a call to Play, so it has no place in the
+                                    // queue yet.
                                     bShowLevelup = false;
+                                    pending.Enqueue(2);
                                 }
+                                ShowNext();
                             }
                         }
                     }
@@ -111,11 +121,50 @@
     private float StateStartTime;
     private float GetRunTime() { return Time.time - StateStartTime; }
     private void SetRunTime() { StateStartTime = Time.time; }
+    /// <summary>
+    /// Announces nShowPro, and after it the level-up image if bShowLevelup is set. Starts at once
+    /// when nothing is showing, otherwise after everything already waiting.
+    /// </summary>
     public void Play()
     {
-        // Calls made while a sequence is already running are ignored, not queued.
+        pending.Enqueue(nShowPro);
+        // The flag is taken over here, not when the sequence ends, so that the level-up stays next
+        // to the announcement it was set for. A call that is itself a level-up uses the flag up
+        // without showing the image twice.
+        if (bShowLevelup && nShowPro != 2)
+        {
+            pending.Enqueue(2);
+        }
+        bShowLevelup = false;
+
         if (bShow == false)
         {
+            ShowNext();
+        }
+    }
+    /// <summary>
+    /// Creates the star for slot playNum, starts its animation and moves playNum on.
+    /// </summary>
+    private void SpawnStar()
+    {
+        GameObject prefab = Resources.Load("Prefabs/UIPre/Star") as GameObject;
+        GameObject obj = (GameObject)Instantiate(prefab);
+        obj.transform.parent = this.gameObject.transform;
+        obj.transform.localPosition = StarPos[playNum];
+
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        StarAni[playNum] = obj.GetComponent<UISpriteAnimation>();
+        StarAni[playNum].enabled = true;
+        playNum++;
+    }
+    /// <summary>
+    /// Starts the sequence for the oldest waiting announcement. Does nothing if none is waiting.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (pending.Count > 0)
+        {
+            nShowPro = pending.Dequeue();
             bShow = true;
             tex.enabled = true;
             playNum=0;
@@ -131,18 +180,9 @@
             {
                 texture = Resources.Load("Texture/Background/leveup") as Texture;
                 tex.material.SetTexture("_MainTex", texture);
-                bShowLevelup = false;
             }
 
-            GameObject prefab = Resources.Load("Prefabs/UIPre/Star") as GameObject;
-            GameObject obj = (GameObject)Instantiate(prefab);
-            obj.transform.parent = this.gameObject.transform;
-            obj.transform.localPosition = StarPos[playNum];
-
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            StarAni[playNum] = obj.GetComponent<UISpriteAnimation>();
-            StarAni[playNum].enabled = true;
-            playNum++;
+            SpawnStar();
             
             
             SetRunTime();
